The IPC-7351A and JEDEC presets in the SON defaults are each written out twice, once for sets 0 and 2 and once for sets 1 and 3. The file's header promises that the paired sets hold equal values, but nothing makes that so: correcting a figure in one copy and missing the other would make the sets drift apart without any warning. Each preset's values should be stated in exactly one place. Every index must still return its own separate instance with the same values it returns today, and out-of-range indices must still throw.

Today the static array `evnironmentDefaultValues` is filled by four inline `new SMDEnvironments(...)` expressions. The first and third are character-for-character the same IPC-7351A block, with Most, Nominal, Least and User items built by the five-argument `SMDEnvironmentItem` constructor. The second and fourth are the same JEDEC block built with the three-argument constructor. The header comment says sets 0 and 2 hold equal values, as do 1 and 3. That is true only because someone typed the same numbers twice. The duplication is the weakness: a change to, say, the Nominal toe value would have to be made twice, and a reviewer would have to compare two long blocks by eye to confirm the pairing still holds.

The file's own layout points to the fix. Each preset is already a single self-contained expression, so I move each into a small private static builder that returns a freshly constructed `SMDEnvironments`. The array then becomes four calls: the IPC builder, the JEDEC builder, the IPC builder again, and the JEDEC builder again. Each preset's numbers appear once, and the equality of the pairs holds by construction rather than by care.

One shortcut the code seems to invite is to store a single instance per preset and put the same reference at both indices. I reject it. The getter's doc comment says it returns the stored instance rather than a copy. If indices 0 and 2 shared an object, a caller that adjusts the User item of set 0 would silently change set 2 too. The header explicitly says each set is a separate instance, and callers may well rely on that. Calling the builder once per slot keeps four distinct objects, exactly as now.

I keep the builders private and static, named in the file's lower-camel style next to `getDefaultEnvironments`. The field keeps its existing, misspelled name, because renaming it is outside this task. The static field initializer may call static methods declared in the same class, so construction order is not a concern. The builders run when the class is first initialised, as the inline expressions do now. The `//IPC-7351A` and `//JEDEC` markers move to the builder calls so the array still reads as a table.

Nothing a caller sees changes. `getDefaultEnvironments(3)` still returns a set whose Most item was created with the three-argument constructor using 0.50 and 0.05. Per the header, that gives toe, heel and side of 0.05, as the getter's summary states. `getDefaultEnvironments(2)` still yields a Most item built from 0.50, 0.4, 0 and -0.04, and a User item from 0.25, 0.30, 0 and -0.04. Index 4 or -1 still indexes past the array and throws the same runtime exception, because the getter body is untouched. The array length stays at four.

The header comment needs a small adjustment. It currently says the paired sets "hold equal values", which remains true. I reword it to say that the pairs come from one builder each, so the reason for the equality is stated where a maintainer will read it. The remaining sentences about matching QFNDefaults and DFNDefaults stay as they are. I am not touching any value, so those claims hold exactly as before.

For tests, I would pin down several things. First, `getDefaultEnvironments(0)` and `getDefaultEnvironments(2)` are different references but carry equal items at every level, and the same holds for indices 1 and 3. Second, a change made through the object from index 0 does not show up through index 2. Third, the Most item of index 3 carries toe, heel and side of 0.05, and the Least item of index 1 carries -0.05. Fourth, index 4 throws. Such a test probably has to compare items field by field, since nothing suggests the item type defines value equality.

The overall size of the file shrinks, since each preset's four item lines now exist once. The public surface is identical: one static method with the same name, parameter and return type. Adding another preset pair later becomes a matter of writing one more builder and adding one call per slot, rather than pasting a block twice.

@@ -1,6 +1,7 @@
 /*
- * Holds four preset SMDEnvironments in two repeated pairs: sets 0 and 2 hold equal values, as do 1
- * and 3, though each is a separate instance. The even sets match the even sets of QFNDefaults,
+ * Holds four preset SMDEnvironments in two repeated pairs: sets 0 and 2 come from one builder and
+ * so hold equal values, as do 1 and 3, though each call yields a separate instance. The even sets
+ * match the even sets of QFNDefaults,
  * with heel 0 and side -0.04 at every level. The odd sets use the three-argument constructor, so
  * toe, heel and side share 0.05, 0 and -0.05 from Most to Least, matching the second set of
  * DFNDefaults.
@@ -11,8 +12,12 @@
 {
    public static class SONDefaults
    {
-      static readonly SMDEnvironments[] evnironmentDefaultValues = new SMDEnvironments[4]{
-         new SMDEnvironments( //IPC-7351A
+      /// <summary>
+      /// Builds a fresh IPC-7351A preset: heel 0 and side -0.04 at every level.
+      /// </summary>
+      static SMDEnvironments buildIpc7351A()
+      {
+         return new SMDEnvironments(
             new SMDEnvironmentItem
                (SMDEnvironments.BuildIn.MOST, 0.50 , 0.4 , 0 , -0.04 ),
             new SMDEnvironmentItem
@@ -21,8 +26,15 @@
                (SMDEnvironments.BuildIn.LEAST, 0.1 , 0.2 , 0 , -0.04 ),
             new SMDEnvironmentItem
                (SMDEnvironments.BuildIn.USER, 0.25 , 0.30 , 0 , -0.04 ) 
-         ),
-         new SMDEnvironments( //JEDEC
+         );
+      }
+
+      /// <summary>
+      /// Builds a fresh JEDEC preset using the three-argument item constructor.
+      /// </summary>
+      static SMDEnvironments buildJedec()
+      {
+         return new SMDEnvironments(
             new SMDEnvironmentItem
                (SMDEnvironments.BuildIn.MOST, 0.50 , 0.05 ),
             new SMDEnvironmentItem
@@ -31,27 +43,14 @@
                (SMDEnvironments.BuildIn.LEAST, 0.1 , -0.05 ),
             new SMDEnvironmentItem
                (SMDEnvironments.BuildIn.USER, 0.25 , 0 ) 
-         ),
-         new SMDEnvironments( //IPC-7351A
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.MOST, 0.50 , 0.4 , 0 , -0.04 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.NOMINAL, 0.25 , 0.30 , 0 , -0.04 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.LEAST, 0.1 , 0.2 , 0 , -0.04 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.USER, 0.25 , 0.30 , 0 , -0.04 ) 
-         ),
-         new SMDEnvironments( //JEDEC
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.MOST, 0.50 , 0.05 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.NOMINAL, 0.25 , 0 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.LEAST, 0.1 , -0.05 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.USER, 0.25 , 0 ) 
-         )
+         );
+      }
+
+      static readonly SMDEnvironments[] evnironmentDefaultValues = new SMDEnvironments[4]{
+         buildIpc7351A(), //IPC-7351A
+         buildJedec(),    //JEDEC
+         buildIpc7351A(), //IPC-7351A
+         buildJedec()     //JEDEC
       };
 
       /// <summary>
